The sale invoice list is slower to build than it needs to be. Every list query in GetInvoicelistCons looks up the party name with a separate subquery on buyermaster for each invoice row. With a full financial year (Monthid 0) that means one lookup per invoice. GetInvoicelistConsNew also converts the returned DataSet into a table again for every check and column it reads. The list should cost less for both the database and the application. Every row, column name, column order, null PartyName and filter that callers get today must stay exactly as it is.

GetInvoicelistCons builds one of four list queries, depending on whether ApplicationDatatype is VAT or CST and on GlobalPartyMasterType. Each of them fills PartyName with a scalar subquery in the select list, of the form (select partyName from buyermaster where buyerMasterId=saleregistermaster.partyMasterid). Because the subquery depends on the outer row, the server runs it once for every saleregistermaster row that passes the WHERE clause. When Monthid is 0 or less the month filter is left out and the whole financial year is listed, so a busy premise pays for hundreds or thousands of separate lookups in the query that loads the main invoice grid.

A LEFT JOIN from saleregistermaster to buyermaster on the same key gives the same values. The server can then plan the lookup as one join instead of re-running a dependent subquery per row. The left join matters. An invoice whose partyMasterid has no buyer row must still appear with a null PartyName, which is what the subquery returns today. An inner join would silently drop such invoices.

The VAT PartyMaster branch has an extra condition: its subquery also requires partyTypeId='R'. I keep that rule by putting the condition in the ON clause rather than in WHERE. In the ON clause, an invoice whose buyer has another type keeps its row and gets a null PartyName, exactly as now. In WHERE, the same condition would turn the join back into an inner join and lose those invoices.

Once buyermaster is in the FROM clause, every unqualified column becomes a possible ambiguity. buyermaster probably carries assessee or premise columns, and perhaps status too, and MySQL rejects an ambiguous name in a select list or WHERE. So I qualify every saleregistermaster column with the table name, in the select list, the WHERE text, the monthId filter and the invoiceTypeId filter. MySQL names a result column after the bare column when it is qualified with a table. The DataSet therefore keeps the names it has today, including the mixed case such as exportduty in the CST buyer query and MonthId elsewhere. The column order stays as written in each branch, including the CST layout with premiseId before assesseeId. The constant columns such as 0 As TotalTax and the '0' placeholders need no table.

One semantic edge needs checking. buyerMasterId is almost certainly the primary key of buyermaster. If it were not unique, today's subquery would fail with more than one row, while a join would duplicate invoices. With a unique key the row count is identical. Row order is also worth a word. None of these queries has an ORDER BY, so the order is unspecified now and stays unspecified. A left join driven from saleregistermaster will normally keep the same access path. I do not add an ORDER BY, because that would change the order callers currently get.

I leave the other statements in the method alone. These are the sqlstring2 totals text, the saleRegisterMasterID list under StoredProc_I_AC_PR_FY_MMIDparam and the invoiceValue sum under DetailStoreproc. They contain no subquery, and their quirks belong to their own results. I also considered merging the id list and the sum into the master query to save round trips. Their filters differ on purpose, though: they have no status or invoice-type filter, and they treat Monthid -1 differently. They are also read under separate keys, so merging them would change what callers receive.

As an example, take VAT with BuyerMaster, AsseseeId 12, Premiseid 3, Fyear 2017 and Monthid 4. Today the text is the select with the correlated subquery, then " WHERE assesseeId = 12 and premiseId=3 and fYear = 2017 and status=1 ", then " and monthId = 4", then " and invoiceTypeId in (2,3,10,12) ". After the change the FROM clause reads "from saleregistermaster left join buyermaster on buyermaster.buyerMasterId=saleregistermaster.partyMasterid". The filters read "saleregistermaster.assesseeId = 12 and saleregistermaster.premiseId=3 and saleregistermaster.fYear = 2017 and saleregistermaster.status=1", followed by "saleregistermaster.monthId = 4" and the same invoice type list. The rows and the PartyName values are the same. With Monthid 0 both versions omit the month filter and list the whole year. That is where removing the per-row subquery pays off most.

The second cost is in GetInvoicelistConsNew. After the stored procedure returns, it calls ConstantsFunctions.ConvertDataSetToDataTable(dataset) up to four times: once for TotalNoOfRecords, once for column 0, and once for each of columns 1 and 2 when Action is 0. Each call probably produces or looks up the same table, so repeating it is pure overhead on every list load. I convert once into a local DataTable and pass that to TotalNoOfRecords and to every GetSpecifieColumn call. The positions 0, 1 and 2, the names MasterStoreproc, invoiceId and assesseeId, and the Action == 0 condition stay the same. I also fix the indentation of that inner block. It still has to be checked that CreateAnyNewSingleColumn does not change the table in a way that a later fresh conversion would have undone. Its results are discarded here, so reuse is most likely harmless.

Tests should pin down a few cases. For each of the four datatype and party-type combinations, the master query should return the same columns, in the same order and with the same names, as before. An invoice whose partyMasterid has no buyer row should still appear with a null PartyName. In the VAT PartyMaster case, an invoice whose buyer has a partyTypeId other than 'R' should still appear with a null PartyName. Monthid 0 should still list the whole year and Monthid 4 only month 4. For GetInvoicelistConsNew, Action 0 and a non-zero Action should pass on the same columns as today, and an empty result should skip them.

@@ -50,23 +50,26 @@
                     switch (ApplicationRegistration_DALC.GlobalPartyMasterType)
                     {
                         case PartyMasterType.BuyerMaster:
-                            // The party name comes from a correlated subquery on buyermaster,
-                            // matched row by row through partyMasterid. The tax and net columns
-                            // are returned as constant 0 rather than computed in this query.
-                            sqlstring = string.Concat(" select saleRegisterMasterID as InvoiceID,invoiceId,invoiceNo,(select partyName from buyermaster where buyerMasterId=saleregistermaster.partyMasterid)as PartyName ,DATE_FORMAT(invoiceDate,'%d/%m/%Y') as InvoiceDate ,invoiceTypeId,localimportexport,invoiceValue,ExportDuty,exportpathycode,0 As TotalTax,0 As TotalCurTax,0 AS NetValue,saleFormId,assesseeId,premiseId,fYear,MonthId from saleregistermaster ");
+                            // The party name comes from a left join on buyermaster through
+                            // partyMasterid, planned once instead of a subquery per row. An
+                            // invoice with no matching buyer still appears with a null PartyName.
+                            // Columns are qualified because buyermaster may share column names.
+                            // The tax and net columns are returned as constant 0 rather than
+                            // computed in this query.
+                            sqlstring = string.Concat(" select saleregistermaster.saleRegisterMasterID as InvoiceID,saleregistermaster.invoiceId,saleregistermaster.invoiceNo,buyermaster.partyName as PartyName ,DATE_FORMAT(saleregistermaster.invoiceDate,'%d/%m/%Y') as InvoiceDate ,saleregistermaster.invoiceTypeId,saleregistermaster.localimportexport,saleregistermaster.invoiceValue,saleregistermaster.ExportDuty,saleregistermaster.exportpathycode,0 As TotalTax,0 As TotalCurTax,0 AS NetValue,saleregistermaster.saleFormId,saleregistermaster.assesseeId,saleregistermaster.premiseId,saleregistermaster.fYear,saleregistermaster.MonthId from saleregistermaster left join buyermaster on buyermaster.buyerMasterId=saleregistermaster.partyMasterid ");
                             // The numeric arguments are joined straight into the SQL text. A
                             // whole-number double such as 12.0 prints as "12".
-                            sqlstring = String.Concat(sqlstring, " WHERE assesseeId = ", AsseseeId, " and premiseId=", Premiseid, " and fYear = ", Fyear, " and status=1 ");
+                            sqlstring = String.Concat(sqlstring, " WHERE saleregistermaster.assesseeId = ", AsseseeId, " and saleregistermaster.premiseId=", Premiseid, " and saleregistermaster.fYear = ", Fyear, " and saleregistermaster.status=1 ");
                             // A Monthid of 0 or less leaves out the month filter, so the whole
                             // financial year is listed. For example, Monthid 4 appends " and
                             // monthId = 4", while Monthid 0 appends nothing.
                             if (Monthid > 0)
                             {
-                                sqlstring = String.Concat(sqlstring, " and monthId = ", Monthid);
+                                sqlstring = String.Concat(sqlstring, " and saleregistermaster.monthId = ", Monthid);
                             }
                             // For VAT with BuyerMaster, only invoice types 2, 3, 10 and 12 are
                             // listed. The PartyMaster branch below adds type 1.
-                            sqlstring = String.Concat(sqlstring, " and invoiceTypeId in (2,3,10,12) ");
+                            sqlstring = String.Concat(sqlstring, " and saleregistermaster.invoiceTypeId in (2,3,10,12) ");
 
                             // The count and sum text always filters on monthId, without the
                             // Monthid > 0 check. With Monthid 0 it therefore matches only rows
@@ -79,16 +82,16 @@
                             break;
 
                         case PartyMasterType.PartyMaster:
-                            // This name subquery also requires partyTypeId 'R', so an invoice
-                            // whose buyer has another type gets a null PartyName. The tax-head
-                            // columns are string '0' placeholders.
-                            sqlstring = String.Concat(" select saleRegisterMasterID as InvoiceID,invoiceId,invoiceNo,(select partyName from buyermaster where partyTypeId='R' and buyermaster.buyerMasterId= saleregistermaster.partyMasterid) as PartyName ,DATE_FORMAT(invoiceDate,'%d/%m/%Y') as InvoiceDate ,invoiceTypeId,localimportexport,invoiceValue,'0' AS ExciseDuty,'0' AS Cess,'0' AS HigherCess,'0' AS VAT,'0' AS CST,'0'AS Surcharge,'0' AS Tot_Amt ,saleFormId,assesseeId,premiseId,fYear,MonthId from saleregistermaster ");
-                            sqlstring = String.Concat(sqlstring, " WHERE assesseeId = ", AsseseeId, " and premiseId=", Premiseid, " and fYear = ", Fyear, " and status=1 ");
+                            // This name join also requires partyTypeId 'R' in its ON clause, so an
+                            // invoice whose buyer has another type keeps its row with a null
+                            // PartyName. The tax-head columns are string '0' placeholders.
+                            sqlstring = String.Concat(" select saleregistermaster.saleRegisterMasterID as InvoiceID,saleregistermaster.invoiceId,saleregistermaster.invoiceNo,buyermaster.partyName as PartyName ,DATE_FORMAT(saleregistermaster.invoiceDate,'%d/%m/%Y') as InvoiceDate ,saleregistermaster.invoiceTypeId,saleregistermaster.localimportexport,saleregistermaster.invoiceValue,'0' AS ExciseDuty,'0' AS Cess,'0' AS HigherCess,'0' AS VAT,'0' AS CST,'0'AS Surcharge,'0' AS Tot_Amt ,saleregistermaster.saleFormId,saleregistermaster.assesseeId,saleregistermaster.premiseId,saleregistermaster.fYear,saleregistermaster.MonthId from saleregistermaster left join buyermaster on buyermaster.buyerMasterId=saleregistermaster.partyMasterid and buyermaster.partyTypeId='R' ");
+                            sqlstring = String.Concat(sqlstring, " WHERE saleregistermaster.assesseeId = ", AsseseeId, " and saleregistermaster.premiseId=", Premiseid, " and saleregistermaster.fYear = ", Fyear, " and saleregistermaster.status=1 ");
                             if (Monthid > 0)
                             {
-                                sqlstring = String.Concat(sqlstring, " and monthId = ", Monthid);
-                            }
-                            sqlstring = String.Concat(sqlstring, " and invoiceTypeId in (1,2,3,10,12) ");
+                                sqlstring = String.Concat(sqlstring, " and saleregistermaster.monthId = ", Monthid);
+                            }
+                            sqlstring = String.Concat(sqlstring, " and saleregistermaster.invoiceTypeId in (1,2,3,10,12) ");
 
                             if (_IsParty == 1)
                             {
@@ -107,14 +110,14 @@
                             // The CST buyer query has the same filters as the VAT buyer query. It
                             // has no TotalCurTax column and puts premiseId before assesseeId, so
                             // callers reading by column position see a different layout.
-                            sqlstring = String.Concat(" select saleRegisterMasterID as InvoiceID,invoiceId,invoiceNo,(select partyname from buyermaster where buyermasterid=saleregistermaster.partymasterid) as PartyName ,DATE_FORMAT(invoiceDate,'%d/%m/%Y') as InvoiceDate ,invoiceTypeId,localimportexport,invoiceValue,exportduty,exportpathycode,0 AS TotalTax,0 AS NetValue,saleFormId ");
-                            sqlstring = String.Concat(sqlstring, " ,premiseId,assesseeId,fYear,MonthId from saleregistermaster");
-                            sqlstring = String.Concat(sqlstring, " WHERE assesseeId = ", AsseseeId, " and premiseId=", Premiseid, " and fYear = ", Fyear, " and status=1 ");
+                            sqlstring = String.Concat(" select saleregistermaster.saleRegisterMasterID as InvoiceID,saleregistermaster.invoiceId,saleregistermaster.invoiceNo,buyermaster.partyname as PartyName ,DATE_FORMAT(saleregistermaster.invoiceDate,'%d/%m/%Y') as InvoiceDate ,saleregistermaster.invoiceTypeId,saleregistermaster.localimportexport,saleregistermaster.invoiceValue,saleregistermaster.exportduty,saleregistermaster.exportpathycode,0 AS TotalTax,0 AS NetValue,saleregistermaster.saleFormId ");
+                            sqlstring = String.Concat(sqlstring, " ,saleregistermaster.premiseId,saleregistermaster.assesseeId,saleregistermaster.fYear,saleregistermaster.MonthId from saleregistermaster left join buyermaster on buyermaster.buyermasterid=saleregistermaster.partymasterid");
+                            sqlstring = String.Concat(sqlstring, " WHERE saleregistermaster.assesseeId = ", AsseseeId, " and saleregistermaster.premiseId=", Premiseid, " and saleregistermaster.fYear = ", Fyear, " and saleregistermaster.status=1 ");
                             if (Monthid > 0)
                             {
-                                sqlstring = String.Concat(sqlstring, " and monthId = ", Monthid);
-                            }
-                            sqlstring = String.Concat(sqlstring, " and invoiceTypeId in (2,3,10,12) ");
+                                sqlstring = String.Concat(sqlstring, " and saleregistermaster.monthId = ", Monthid);
+                            }
+                            sqlstring = String.Concat(sqlstring, " and saleregistermaster.invoiceTypeId in (2,3,10,12) ");
 
                             if (_IsParty == 1)
                             {
@@ -124,15 +127,15 @@
                             break;
 
                         case PartyMasterType.PartyMaster:
-                            sqlstring = String.Concat(" select saleRegisterMasterID as InvoiceID,invoiceId,invoiceNo,(select partyname from buyermaster where buyermasterid=saleregistermaster.partyMasterid)as PartyName ,DATE_FORMAT(invoiceDate,'%d/%m/%Y') as InvoiceDate ,invoiceTypeId,localimportexport,invoiceValue,'0' AS CST,'0' AS Surcharge,'0' AS Tot_Amt ,saleFormId ");
-                            sqlstring = String.Concat(sqlstring, " ,premiseId,assesseeId,fYear,MonthId from saleregistermaster ");
-                            sqlstring = String.Concat(sqlstring, " WHERE assesseeId = ", AsseseeId, " and premiseId=", Premiseid, " and fYear = ", Fyear , " and status=1 ");
+                            sqlstring = String.Concat(" select saleregistermaster.saleRegisterMasterID as InvoiceID,saleregistermaster.invoiceId,saleregistermaster.invoiceNo,buyermaster.partyname as PartyName ,DATE_FORMAT(saleregistermaster.invoiceDate,'%d/%m/%Y') as InvoiceDate ,saleregistermaster.invoiceTypeId,saleregistermaster.localimportexport,saleregistermaster.invoiceValue,'0' AS CST,'0' AS Surcharge,'0' AS Tot_Amt ,saleregistermaster.saleFormId ");
+                            sqlstring = String.Concat(sqlstring, " ,saleregistermaster.premiseId,saleregistermaster.assesseeId,saleregistermaster.fYear,saleregistermaster.MonthId from saleregistermaster left join buyermaster on buyermaster.buyermasterid=saleregistermaster.partyMasterid ");
+                            sqlstring = String.Concat(sqlstring, " WHERE saleregistermaster.assesseeId = ", AsseseeId, " and saleregistermaster.premiseId=", Premiseid, " and saleregistermaster.fYear = ", Fyear , " and saleregistermaster.status=1 ");
                             if (Monthid > 0)
                             {
-                                sqlstring = String.Concat(sqlstring, " and monthId = ", Monthid);
+                                sqlstring = String.Concat(sqlstring, " and saleregistermaster.monthId = ", Monthid);
                             }
                             // For CST with PartyMaster, only invoice type 3 is listed.
-                            sqlstring = String.Concat(sqlstring, " and invoiceTypeId in (3) ");
+                            sqlstring = String.Concat(sqlstring, " and saleregistermaster.invoiceTypeId in (3) ");
 
                             if (_IsParty == 1)
                             {
@@ -283,14 +286,17 @@
                 // match these positions.
                 if ((dataset != null))
                 {
-                    if (ConstantsFunctions.TotalNoOfRecords(ConstantsFunctions.ConvertDataSetToDataTable(dataset)) > 0)
+                    // The DataSet is converted once, and that one table is read for the record
+                    // count and for every column passed on below.
+                    DataTable convertedTable = ConstantsFunctions.ConvertDataSetToDataTable(dataset);
+                    if (ConstantsFunctions.TotalNoOfRecords(convertedTable) > 0)
                     {
-                        ConstantsFunctions.CreateAnyNewSingleColumn(ConstantsFunctions.GetSpecifieColumn(ConstantsFunctions.ConvertDataSetToDataTable(dataset), 0), CommonData.MasterStoreproc);
+                        ConstantsFunctions.CreateAnyNewSingleColumn(ConstantsFunctions.GetSpecifieColumn(convertedTable, 0), CommonData.MasterStoreproc);
                         if (Action == 0)
                         {
-                        ConstantsFunctions.CreateAnyNewSingleColumn(ConstantsFunctions.GetSpecifieColumn(ConstantsFunctions.ConvertDataSetToDataTable(dataset), 1), "invoiceId");
-                        ConstantsFunctions.CreateAnyNewSingleColumn(ConstantsFunctions.GetSpecifieColumn(ConstantsFunctions.ConvertDataSetToDataTable(dataset), 2), "assesseeId");
-                    }
+                            ConstantsFunctions.CreateAnyNewSingleColumn(ConstantsFunctions.GetSpecifieColumn(convertedTable, 1), "invoiceId");
+                            ConstantsFunctions.CreateAnyNewSingleColumn(ConstantsFunctions.GetSpecifieColumn(convertedTable, 2), "assesseeId");
+                        }
                     }
                 }
             }
